The part of FloorInfo that reads a floor from XML picks the field for each child element through a ladder of if/else blocks. Each block sits inside the else of the one before it, so the last field is handled eight levels deep and the closing braces fill a screen. Adding or checking a field means finding the right depth first. Please simplify this so that all eight element names are handled at one level and read as a plain list. What gets read must stay exactly the same, including for unknown elements and repeated monster keys.

The loop goes over the children of the floor node, stores each child's name in a local, checks that it is not null, and then compares it with one known name after another. The comparisons are not siblings. The test for "regionid" lives in the else block of the test for "id", the test for "score" lives in the else block of "regionid", and so on down to "battlevalue". Eight names therefore cost eight levels of nesting, on top of the null check and the loop.

None of that depth carries meaning. Every condition compares the same local with a different string literal, no two literals are equal, and no branch does anything besides its own assignment or, for the map, its own fill. At most one branch can ever run for a child, and the order of the tests does not affect which one. That is what a switch on a string expresses, and the present shape hides it.

The cost falls on whoever touches this next. A new field today has to go inside the innermost else, which pushes the indentation one step further and adds another pair of closing braces to the run at the bottom. A misplaced brace there is hard to spot in review. The comment about the monsters pairs suffers most, because it sits so far to the right that it is squeezed into a narrow strip.

I will switch directly on current.Name, with one case per element name, in the order in which the names are tested now. The local called name then has no purpose, since it exists only to hold the value between the null check and the comparisons. The property is read once per child in the present code and once per child afterwards, so nothing changes there either.

The null check needs a moment of thought, because I am dropping it as an explicit condition. In C#, a switch on a null string does not throw; it matches no string label and, with no default label, control goes to the end of the switch. So a null name is skipped just as it is now. Matching against case labels is also the same ordinal, case-sensitive equality that == gives for strings, so an element called "Score" with a capital is ignored before and after.

I considered a flat else-if chain, which would also remove the nesting. It would keep the local, the null check and a repeated name == on each line, and a reader would still have to check that each condition looks at the same variable. I also considered a table from element name to a reading action, but for eight fixed fields that adds allocation and indirection for no gain. The switch is the smallest form that says what is meant.

The two bonus branches both pass the string "xml.cfg.cmd.action.MultiBonus" to ReadObject, which is a small repetition. I leave it alone. Once the cases sit next to each other the two calls are easy to compare, and a helper for two single-line calls would mean one more jump for the reader. The concern here is the nesting, and I would rather keep the work to that.

For a concrete case, take a floor with the children id 12, score 7 and battlevalue 900, in that order. Today id matches at the first comparison, score at the third and battlevalue only at the eighth, and the fields become 12, 7 and 900. With the switch, each child goes to its own case, the same ReadInt call runs on the same node, and the fields again become 12, 7 and 900. An extra child named "note" fails all eight comparisons now and finds no label afterwards, so it is ignored both times.

The monsters element is the one branch that is more than an assignment. It walks the pair nodes with ForEach and a delegate, and adds each key and value to the map. A pair with key 3 and value 5 gives monsters[3] = 5 under both forms. If a second pair also has key 3, Dictionary.Add throws ArgumentException on it, with the first entry already stored. I keep the delegate, the Add call and the comment's wording as they are, because turning Add into an indexer assignment would quietly make bad data acceptable.

Each case ends in break, and that break leaves only the switch, so the loop carries on with the next child. The compiler also guards this form: a non-empty case without a break or similar exit does not compile in C#, and neither does a duplicate label. The nested version gives no such warning if someone tests the same name twice; the second branch would simply never run.

On the calling side, Ectype builds its floors list by calling ReadObject with FloorInfo and adding each result. It depends on which fields end up filled, not on how the names are matched, so it needs no change. No field, signature or element name is altered here, and existing configuration files should read as they do today.

A test worth having would read one floor containing all eight elements with distinct values and check every field, since the likeliest slip in this kind of rewrite is a case label paired with the wrong assignment. It should feed the children in a shuffled order as well, include one unknown element to show that it is skipped, and pin down that a repeated monsters key still raises ArgumentException. Leaving out one element and checking that its field keeps its initial value would complete the picture.

@@ -45,71 +45,39 @@
 		{
 			foreach (XmlNode current in XmlMarshaller.GetChilds(xmlNode0))
 			{
-				string name;
-				if ((name = current.Name) != null)
+				switch (current.Name)
 				{
-					if (name == "id")
-					{
+					case "id":
 						this.id = XmlMarshaller.ReadInt(current);
-					}
-					else
-					{
-						if (name == "regionid")
+						break;
+					case "regionid":
+						this.regionid = XmlMarshaller.ReadInt(current);
+						break;
+					case "score":
+						this.score = XmlMarshaller.ReadInt(current);
+						break;
+					case "requirelevel":
+						this.requirelevel = XmlMarshaller.ReadInt(current);
+						break;
+					case "firstbonus":
+						this.firstbonus = XmlMarshaller.ReadObject<MultiBonus>(current, "xml.cfg.cmd.action.MultiBonus");
+						break;
+					case "normalbonus":
+						this.normalbonus = XmlMarshaller.ReadObject<MultiBonus>(current, "xml.cfg.cmd.action.MultiBonus");
+						break;
+					case "monsters":
+						XmlMarshaller.GetChilds(current).ForEach(delegate(XmlNode xmlNode1)
 						{
-							this.regionid = XmlMarshaller.ReadInt(current);
-						}
-						else
-						{
-							if (name == "score")
-							{
-								this.score = XmlMarshaller.ReadInt(current);
-							}
-							else
-							{
-								if (name == "requirelevel")
-								{
-									this.requirelevel = XmlMarshaller.ReadInt(current);
-								}
-								else
-								{
-									if (name == "firstbonus")
-									{
-										this.firstbonus = XmlMarshaller.ReadObject<MultiBonus>(current, "xml.cfg.cmd.action.MultiBonus");
-									}
-									else
-									{
-										if (name == "normalbonus")
-										{
-											this.normalbonus = XmlMarshaller.ReadObject<MultiBonus>(current, "xml.cfg.cmd.action.MultiBonus");
-										}
-										else
-										{
-											if (name == "monsters")
-											{
-												XmlMarshaller.GetChilds(current).ForEach(delegate(XmlNode xmlNode1)
-												{
-													// Each pair node is split into its key and value
-													// children through GetOnlyChild, and both are read
-													// as ints; a pair with key 3 and value 5 becomes
-													// monsters[3] = 5. A repeated key makes
-													// Dictionary.Add throw ArgumentException, and a
-													// second Read adds to the existing entries.
-													this.monsters.Add(XmlMarshaller.ReadInt(XmlMarshaller.GetOnlyChild(xmlNode1, "key")), XmlMarshaller.ReadInt(XmlMarshaller.GetOnlyChild(xmlNode1, "value")));
-												});
-											}
-											else
-											{
-												if (name == "battlevalue")
-												{
-													this.battlevalue = XmlMarshaller.ReadInt(current);
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
+							// Each pair node is split into its key and value children through
+							// GetOnlyChild, and both are read as ints; a pair with key 3 and value 5
+							// becomes monsters[3] = 5. A repeated key makes Dictionary.Add throw
+							// ArgumentException, and a second Read adds to the existing entries.
+							this.monsters.Add(XmlMarshaller.ReadInt(XmlMarshaller.GetOnlyChild(xmlNode1, "key")), XmlMarshaller.ReadInt(XmlMarshaller.GetOnlyChild(xmlNode1, "value")));
+						});
+						break;
+					case "battlevalue":
+						this.battlevalue = XmlMarshaller.ReadInt(current);
+						break;
 				}
 			}
 		}
